The Officer always fires exactly one projectile per attack, so the only way to make a more dangerous ranged officer is to shorten its delays. Designers want an officer that can fire a short burst of several shots per attack, with the number of shots and the spacing between them set in the inspector. Existing officers must keep behaving exactly as they do now. A hit or death partway through a burst should stop the remaining shots, just as a hit during the windup already cancels the single shot.

Today `Attack` waits `attackPreDelay`. If the officer is neither hurt nor dead at that point, it raises the `Attack` animation flag, plays one random clip from `attackClips`, instantiates `bullet` once at `sightRaycastObject` with that object's rotation, and waits `timeBeetwenAttack`. After that the flag drops and `AttackStable` clears `isAttack` once `attackTime` has passed. The single `Instantiate` is the whole attack, and nothing in the class can be tuned to fire more than one projectile.

I will add two serialized fields: a shot count, `shotsPerAttack`, defaulting to 1, and a spacing, `timeBetweenShots`. The firing part of the attack becomes a loop. I will move the sound and the instantiate into a small private `FireShot` method so the loop body stays readable, and the existing comment about the bullet taking the sight object's rotation goes with it. Before every shot after the first, the loop waits `timeBetweenShots` and then checks `isHurt` and `isDeath` again. If either is set, it marks the burst as interrupted and breaks. An interrupted burst also skips the `timeBeetwenAttack` wait. That matches what the windup check does now: a hurt officer does not sit there holding the attack pose. The flag drop and `AttackStable` still run afterwards in every case, so `isAttack` is always cleared.

I considered reusing `timeBeetwenAttack` as the spacing between shots, since its name almost suggests that. It already means the pause between the last shot and dropping the animation flag, though. Changing its meaning would silently retime every officer already placed in scenes, so a separate field is the safer choice. I also considered firing the whole burst in a single frame with angular spread. That would be a different feature, a shotgun, and it would not fit the existing windup and stagger model, which is time based.

The default of 1 matters most. Unity gives newly added serialized fields their initializer values on existing prefabs, so current officers get one shot. With one shot the loop runs once, never waits `timeBetweenShots`, never sets the interrupted flag, and then waits `timeBeetwenAttack`. That is the same order and timing as the present code, and the two test fixtures that spawn an `Officer` see no difference. A designer could type 0 or a negative count in the inspector. I clamp with `Mathf.Max(1, shotsPerAttack)` so an attack that passed the windup check always fires at least once, the way it does today, instead of raising the flag and firing nothing.

Here is an example with the defaults and `attackPreDelay` = 0.5, `timeBeetwenAttack` = 1. Under both the old and the new lines, one bullet spawns at 0.5 s and the flag drops at 1.5 s. With three shots and `timeBetweenShots` = 0.2, bullets spawn at 0.5, 0.7 and 0.9 s, and the flag drops at 1.9 s. If the officer is hurt at 0.6 s in that burst, the check after the 0.2 s wait sees `isHurt`. Only the first bullet exists, and the flag drops at 0.7 s with no `timeBeetwenAttack` pause.

Each shot plays its own clip, chosen at random as before. That seems right for a burst, because three bullets with one sound would read wrong, and with one shot it is identical to the current behaviour. `PlayOneShot` overlaps clips on the same source, so short spacings do not cut earlier shots off.

The header comment says the enemy fires one projectile per attack, and the inline comment says a hit during the windup cancels "the shot". Both become inaccurate, so I will reword them to describe the burst and the mid-burst stop. The wall-blood part of the header stays as it is.

A test should pin down three things. With the default settings, one bullet instance appears per attack. With a count of three, three instances appear, spaced by `timeBetweenShots`. Setting `isHurt` between the first and second shot leaves exactly one bullet and still clears `isAttack` after `attackTime`.

@@ -1,8 +1,10 @@
 /*
- * Ranged enemy that fires one projectile per attack. After attackPreDelay it spawns the bullet
- * prefab at the sight object. After a pause it drops the Attack animation flag, and it clears
- * isAttack after attackTime more. Being hurt or dying during the windup skips the shot. A
- * wall-blood request runs six scatter passes of three short rays each.
+ * Ranged enemy that fires a burst of shotsPerAttack projectiles per attack (one by default).
+ * After attackPreDelay it spawns the bullet prefab at the sight object, then again every
+ * timeBetweenShots for the rest of the burst. After a pause it drops the Attack animation flag,
+ * and it clears isAttack after attackTime more. Being hurt or dying during the windup skips the
+ * burst, and during the burst it stops the remaining shots. A wall-blood request runs six
+ * scatter passes of three short rays each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,24 +17,39 @@
     private GameObject bullet;
     [SerializeField]
     private float timeBeetwenAttack;
+    [SerializeField]
+    private int shotsPerAttack = 1;
+    [SerializeField]
+    private float timeBetweenShots = 0.2f;
     public override IEnumerator Attack()
     {
         base.Attack();
         yield return new WaitForSeconds(attackPreDelay);
-        // The state is checked after the delay, so a hit taken during the windup cancels the shot,
+        // The state is checked after the delay, so a hit taken during the windup cancels the burst,
         // but the cleanup below still runs.
         if (!isHurt && !isDeath)
         {
             animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
+            int shots = Mathf.Max(1, shotsPerAttack);
+            bool interrupted = false;
+            for (int i = 0; i < shots; i++)
             {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
+                // Every shot after the first checks the state again, so a hit mid-burst stops the rest.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(timeBetweenShots);
+                    if (isHurt || isDeath)
+                    {
+                        interrupted = true;
+                        break;
+                    }
+                }
+                FireShot();
             }
-            // The bullet takes the sight object's rotation, so it starts moving the way that
-            // object faces.
-            Instantiate(bullet, sightRaycastObject.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
+            if (!interrupted)
+            {
+                yield return new WaitForSeconds(timeBeetwenAttack);
+            }
         }
         animator.SetBool("Attack", false);
         // Cleanup runs as a separate coroutine, so isAttack stays set for attackTime after the
@@ -43,6 +60,17 @@
     {
         yield return new WaitForSeconds(attackTime);
         isAttack = false;
+    }
+    private void FireShot()
+    {
+        if (attackClips.Length > 0)
+        {
+            AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
+            source.PlayOneShot(clip);
+        }
+        // The bullet takes the sight object's rotation, so it starts moving the way that
+        // object faces.
+        Instantiate(bullet, sightRaycastObject.transform.position, sightRaycastObject.transform.rotation);
     }
     public override IEnumerator Hurt()
     {
